Text that uses Windows or bare carriage-return line breaks is not handled properly in the GEDCOM export. Multi-line values keep a stray carriage return at the end of their lines, and text broken only by carriage returns is treated as one long line, so the three-line limit never applies to it. Name parts that contain a line break carry it into the full name. GEDCOM is line based, so stray breaks can damage records. All three break styles should count as line ends, and each name part should come out on a single line. Text without carriage returns, and names without breaks, must export as before.

GEDCOM is a line-oriented format, and its readers commonly accept a carriage return, a line feed or the pair as the end of a record. A carriage return left inside a value is therefore a possible record end in the middle of the data. The helpers here treat only the line feed as a break in multi-line text, and they do not look at breaks at all in name parts.

The clearest case is WriteMultiline. It splits its text with a character array holding only '\n', then hands each non-blank part to WriteWrappedBlock and stops once three have been written. Its own comment admits that a '\r' from CRLF text stays at the end of each part. Windows text boxes commonly produce CRLF, so that is an ordinary input and not an exotic one.

Take the text "a\r\nb\r\nc". The present split yields "a\r", "b\r" and "c". None of them is blank, so WriteWrappedBlock is called three times, and the first two calls carry a trailing carriage return. With both characters treated as separators, the raw split is "a", "", "b", "", "c". The empty pieces are blank and get dropped, so the three calls receive "a", "b" and "c".

Text broken only by carriage returns fares worse. For "a\rb\rc\rd" the present split finds no separator and returns the whole string as one part. One call is made with all four lines inside it, and the limit of three is never reached. Under the new handling the same text gives "a", "b" and "c", and "d" is dropped, which is what already happens to the fourth non-blank line of line-feed text.

The name side has a related gap. ToNullableString keeps null, removes one resource text and returns whatever is left. SanitizeValue returns an empty string for blank input, otherwise removes two resource texts and places the rest into a format. Neither does anything about a break in the middle of a value, and BuildFullName sends every one of its nine parts through one of these two conversions.

For a given name of "Anna\r\nMaria", assuming the removed text does not occur in it, ToNullableString returns the same string today, break included. I want it to return "Anna Maria". For a nickname of "Annie\r\n", SanitizeValue currently places the trailing break inside the formatted value. It should format plain "Annie" instead.

A break in a name should become a space and not simply vanish, because deleting it would run two words together as "AnnaMaria". It should also not become one space per character, since CRLF would then leave two. So I split the value into its non-blank lines, trim each one and join them with a single space. Trimming also covers a space typed just before the break.

The two needs share one step: splitting at any break and discarding blank pieces. I put that in a small helper, SplitNonBlankLines, and build the name folding, FoldLineBreaks, on top of it. Splitting on the two characters separately is enough for the pair, because the empty piece between them is blank and goes away with the rest. That avoids a regular expression or a special case for CRLF. The helper returns lines untrimmed, so WriteMultiline keeps any leading or trailing spaces it passes on now, and only the name folding trims.

I considered trimming '\r' from each part inside WriteMultiline and leaving the split alone. That repairs CRLF but does nothing for text that uses carriage returns alone, where the limit is still bypassed. I also considered folding the finished string at the end of BuildFullName. By then the nickname and call name are already inside their format, so a trailing break in "Annie\r\n" would turn into a space between the name and whatever text follows it there. Folding the value before it is formatted avoids this.

Within the two conversions the order matters slightly. I fold after the resource texts have been removed. If a removed text happens to stand alone on a line, that line is empty by the time folding runs and disappears, instead of leaving two spaces side by side. In SanitizeValue the fold comes after both removals and immediately before the format call.

Values without a break must come back exactly as they do now, including odd spacing at either end. FoldLineBreaks therefore returns its input untouched when neither character occurs, and trimming applies only once there is something to fold. Null also passes straight through, although ToNullableString still returns early for it. A value made only of breaks folds to an empty string, which is blank just as the value was before.

The accessor RunBuildFullName forwards directly to BuildFullName, so its callers get the cleaned name without any change of their own. ToNullableString and SanitizeValue are probably also used for separate name pieces elsewhere in the writer. Those values would become single-line too, which suits the format, but it is worth checking that no caller passes text whose breaks are meant to survive. FormatName runs after the parts are combined, and it should still be checked whether it tidies whitespace. Even if it does, clean parts do it no harm.

The limit of three deserves a name next to the break characters, since the rewritten loop only takes that many lines from the list. The early return for blank text stays as it is. For text broken by '\n' alone the outcome does not move: "a\n\nb\nc\nd" still writes a, b and c, with the blank part skipped and not counted. Several comments also describe the old splitting or leave out the folding, so the file header, the BuildFullName summary and the summaries of the touched methods need to say what now holds.

Tests should pin WriteMultiline with the same four lines joined by each of the three break styles and expect identical output with three written lines and no '\r' in any of them. One more case should mix blank lines into CRLF text to show that they do not use up the limit. For names, I would check that "Anna\r\nMaria", "Anna\rMaria" and "Anna\nMaria" all give "Anna Maria", that null stays null, and that " Anna " with no break keeps its spaces in ToNullableString. A nickname ending in a break should format the same as one without it.

@@ -2,7 +2,8 @@
  * Helpers for one part of the writer. It picks a media format code for a packaged file and writes
  * a family's child and spouse lines. For a spouse link it also writes the link's facts, status,
  * authors, privacy, notes, citations and multimedia. It builds one display name string from many
- * name parts and writes at most three non-blank lines of multi-line text. The rest are thin static
+ * name parts, each folded to a single line, and writes at most three non-blank lines of multi-line
+ * text, whether its lines end in CRLF, CR or LF. The rest are thin static
  * accessors: they cast an object argument to a concrete type and read a property, read export
  * settings, or hand off to file deletion helpers. Person and author ids are mapped to output
  * references through the personXrefs and authorXrefs caches by Translate.
@@ -26,6 +27,17 @@
 
     internal partial class GedcomWriter : IDisposable
     {
+        /// <summary>
+        /// Characters that end a line in exported text. A CRLF pair counts as two breaks with an
+        /// empty part between them, so code that splits on these has to skip blank parts.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// The number of non-blank lines WriteMultiline writes before it drops the rest.
+        /// </summary>
+        private const int MaxMultilineParts = 3;
+
         /// <summary>
         /// Starts from a default resource value and overrides it by source. A resolved file uses
         /// its own FileExtension, and unresolved video or photo files use fixed resource values.
@@ -222,8 +234,10 @@
         /// Collects nine name parts into three groups. Forenames are prefix, given names, nickname
         /// and call name. Surnames are patronymic, matronymic, surname prefix and surname. The
         /// suffix stands alone. Nickname and call name go through the sanitizing step, and the rest
-        /// through the null-keeping conversion. The three group strings fill a resource format
-        /// string under the invariant culture, and FormatName post-processes the result.
+        /// through the null-keeping conversion. Both fold line breaks into spaces, so a part that
+        /// spans several lines joins its group as a single line. The three group strings fill a
+        /// resource format string under the invariant culture, and FormatName post-processes the
+        /// result.
         /// </summary>
         internal static string BuildFullName(object name)
         {
@@ -256,7 +270,8 @@
 
         /// <summary>
         /// Null stays null instead of becoming empty. Any other value has the resource 54246 text
-        /// removed through ReplaceFirstText.
+        /// removed through ReplaceFirstText and its line breaks folded into spaces. A value
+        /// without line breaks keeps its spacing.
         /// </summary>
         internal static string ToNullableString(object a)
         {
@@ -264,27 +279,35 @@
             {
                 return null;
             }
-            return (string)ReplaceFirstText(a, GetResource(54246), string.Empty);
+            // Folding comes after the removal, so a line that the removal empties leaves no extra
+            // space behind.
+            string text = (string)ReplaceFirstText(a, GetResource(54246), string.Empty);
+            return FoldLineBreaks(text);
         }
 
         /// <summary>
         /// Null, empty or whitespace input returns an empty string. Other input has two resource
-        /// texts removed and is then placed into the resource 277634 format under the invariant
-        /// culture. The argument must be a string, or the cast throws.
+        /// texts removed and its line breaks folded into spaces, and is then placed into the
+        /// resource 277634 format under the invariant culture. The argument must be a string, or
+        /// the cast throws.
         /// </summary>
         internal static string SanitizeValue(object a)
         {
             if (!string.IsNullOrWhiteSpace((string)a))
             {
-                return (string)FormatText2(GetInvariantCulture(), GetResource(277634), ((string)ReplaceSecondText(a, GetResource(54246), string.Empty)).Replace((string)GetResource(22276), string.Empty));
+                string text = (string)ReplaceSecondText(a, GetResource(54246), string.Empty);
+                text = text.Replace((string)GetResource(22276), string.Empty);
+                // Folded before formatting, so a break at the end of the value doesn't turn into
+                // a space inside the formatted text.
+                return (string)FormatText2(GetInvariantCulture(), GetResource(277634), FoldLineBreaks(text));
             }
             return string.Empty;
         }
 
         /// <summary>
         /// Parameter a is the text, b the tag, c the wrap width and d the level, in the same order
-        /// WriteWrappedBlock takes them. The text is split on '\n' only, so a '\r' from CRLF text
-        /// stays at the end of each part.
+        /// WriteWrappedBlock takes them. CRLF, '\r' and '\n' all end a line, so the same lines are
+        /// written whichever break the text uses, and no break character is passed on.
         /// </summary>
         private void WriteMultiline(string a, string b, int c, int d)
         {
@@ -292,23 +315,12 @@
             {
                 return;
             }
-            string[] parts = (string[])SplitByChars(a, new char[] { '\n' });
-            int written = 0;
-            for (int i = 0; i < parts.Length; ++i)
-            {
-                string part = parts[i];
-                // Checked before writing, so at most three parts are written. Blank parts are
-                // skipped and don't count. Example: "a\n\nb\nc\nd" writes a, b and c, and d is
-                // dropped.
-                if (written >= 3)
-                {
-                    return;
-                }
-                if (!IsBlankText(part))
-                {
-                    WriteWrappedBlock(d, b, part, c, false);
-                    written++;
-                }
+            // Blank lines are already gone from the list, so they don't count towards the limit.
+            // Example: "a\n\nb\nc\nd" and "a\r\n\r\nb\r\nc\r\nd" both write a, b and c, and d is
+            // dropped.
+            foreach (string line in SplitNonBlankLines(a).Take(MaxMultilineParts))
+            {
+                WriteWrappedBlock(d, b, line, c, false);
             }
         }
 
@@ -606,6 +618,42 @@
             return System.String.IsNullOrWhiteSpace((string)a);
         }
 
+        /// <summary>
+        /// Splits text at every CRLF, '\r' or '\n' and returns the lines that are not blank, in
+        /// their original order. The lines are not trimmed. Null gives an empty list.
+        /// </summary>
+        internal static List<string> SplitNonBlankLines(string text)
+        {
+            List<string> lines = new List<string>();
+            if (text == null)
+            {
+                return lines;
+            }
+            foreach (string part in text.Split(LineBreakCharacters))
+            {
+                // This also drops the empty part between the two characters of a CRLF pair.
+                if (!IsBlankText(part))
+                {
+                    lines.Add(part);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Turns multi-line text into one line: the non-blank lines are trimmed and joined with
+        /// single spaces, so "a \r\n\r\nb" gives "a b". Null and text without a line break are
+        /// returned unchanged, and text made only of breaks gives an empty string.
+        /// </summary>
+        internal static string FoldLineBreaks(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return text;
+            }
+            return string.Join(" ", SplitNonBlankLines(text).Select(line => line.Trim()));
+        }
+
         internal static object GetCustomRole(object a)
         {
             return (object)((Association)a).CustomRole;
